The table-mapping tests repeat the same wizard start-up in each test, and the expected relation tree is checked by hand through chained indexes such as roots[0].Nodes[0].Nodes[0]. That gets harder to read with every level added. The drop-down selections also accept a table name that is not in the list: the selection is simply cleared, and the test fails later with a confusing message. The tests should state the expected tree as one top-down chain of names, share the wizard start-up, and fail right at the selection when a name is missing. No existing check may become weaker.

Both tests open the mapping screen the same way. They call Wizard.Next on the result of Wizard.Select(server, "Shop", ...) and pass "Shop" again as the second argument. Only the list of table names differs between the two tests. The database name is written twice per call, so a typo in one of the two places would produce a test that quietly tests something else. A small instance method on the test class can take the table names and return the opened DBMapTables form. It has to be an instance method because it needs the server fixture. Wizard.Select is called with different numbers of names, so it probably takes a params array, and passing the array through keeps the same call.

The tree check in AddRelation_DrawsOneTreeFromTheFirstParent spells out each level by hand. It checks that there is one root and that it is named "Customer". It then takes that root's only child and checks it is "Orders", does the same one level down for "Item", and finally checks that Item has no children. These are four slightly different forms of one idea: the tree is a single chain Customer, Orders, Item, and nothing hangs below the last node. A helper that walks a TreeNodeCollection with a list of names can state this in one line. At each level it asserts a single node, checks its text, and steps into its Nodes. After the last name it asserts the collection is empty.

I want the helper to keep every assertion the hand-written version makes. Assert.Single on nodes.Cast<TreeNode>() still fails when a second root or a second child appears, and it returns the node so the walk can continue. Assert.Equal on the text still pins each name. The final Assert.Empty still pins that Item is a leaf. Nothing is loosened, and the comment about nesting Item under Orders instead of starting a second root stays true.

The second weakness is in AddRelation. It sets SelectedIndex from FindStringExact for both combo boxes. FindStringExact returns -1 when no item has that text, and setting SelectedIndex to -1 just clears the selection without complaint. Suppose someone writes "Order" instead of "Orders". Today ddlTable ends up with nothing selected. The parent list is then filled for no table at all, so the DoesNotContain check still passes, and the first visible failure comes from Ui.Click reporting a message box instead of 0. That message points at the form, not at the typo. With a shared selection helper that asserts the index is not -1 before setting it, the same input fails right there, with -1 as the value.

I prefer one selection helper for both combo boxes over two inline asserts. The two selections are the same three steps, and the helper takes the ComboBox itself rather than the form and a control name. That matters because AddRelation still needs its own reference to ddlParentTable to read the parent items for the DoesNotContain check, and that check has to stay between the two selections. Passing the box avoids looking the control up twice.

The helpers keep the existing order of actions. The table is chosen first, then the parent list is read, then the parent is chosen, then btnAddRelation is clicked and expected to return 0. That order carries meaning: the comment says the parent list is read after the table is chosen and must already leave that table out. So the reading of ddlParentTable.Items stays exactly where it is.

Take the normal run: Orders under Customer, then Item under Orders. Today the checks are Single(roots), Text "Customer", Single child "Orders", Single grandchild "Item", and empty below. With the chain helper called on the roots with "Customer", "Orders", "Item", it runs three loop steps and then the empty check. These are the same five facts in the same order. If the form wrongly started a second root for Item, roots would hold two nodes, and both versions fail on the first single-node check.

A few edge cases matter. Called with no names, the chain helper just asserts the collection is empty, which is a sensible reading for "no tree". The tree helper uses Cast<TreeNode>() because TreeNodeCollection is a non-generic collection, as the existing code already does for the child levels. The helpers are private and static where they need no fixture, so nothing outside the class can rely on them. The two test method names and the collection attribute stay as they are.

The navigation test only changes in how the form is opened. Everything after that stays the same: clicking Next, checking that DBQuerying shares the same AppDBStructure, showing the form again, clicking Prev, checking it is hidden, and checking the empty txtUserId on the new DBMapping. With these helpers, a future test for a deeper or wider relation tree only needs one line to open the screen, one AddRelation per relation, and one chain or single-node assertion.

@@ -23,16 +23,42 @@
             this.server = server;
         }
 
+        // Opens the mapping screen of the wizard for the given tables of the Shop database.
+        private DBMapTables OpenMapping(params string[] tables)
+        {
+            return Wizard.Next(Wizard.Select(server, "Shop", tables), "Shop");
+        }
+
+        private static void SelectExact(ComboBox box, string text)
+        {
+            int index = box.FindStringExact(text);
+            // -1 means no item has this text; setting it would only clear the selection.
+            Assert.NotEqual(-1, index);
+            box.SelectedIndex = index;
+        }
+
         private static void AddRelation(DBMapTables form, string table, string parent)
         {
-            ComboBox ddlTable = Ui.Get<ComboBox>(form, "ddlTable");
-            ddlTable.SelectedIndex = ddlTable.FindStringExact(table);
+            SelectExact(Ui.Get<ComboBox>(form, "ddlTable"), table);
             ComboBox ddlParentTable = Ui.Get<ComboBox>(form, "ddlParentTable");
             // The parent list is read after the table is chosen, so it must already leave that
             // table out; no table can be its own parent.
             Assert.DoesNotContain(table, ddlParentTable.Items.Cast<AppTable>().Select(t => t.TableName));
-            ddlParentTable.SelectedIndex = ddlParentTable.FindStringExact(parent);
+            SelectExact(ddlParentTable, parent);
             Assert.Equal(0, Ui.Click(form, "btnAddRelation"));
+        }
+
+        // Asserts that nodes hold a single chain with the given names from the top down, and
+        // that the last node in it has no children.
+        private static void AssertChain(TreeNodeCollection nodes, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                TreeNode node = Assert.Single(nodes.Cast<TreeNode>());
+                Assert.Equal(name, node.Text);
+                nodes = node.Nodes;
+            }
+            Assert.Empty(nodes);
         }
 
         [Fact]
@@ -40,19 +66,14 @@
         {
             Ui.Run(() =>
             {
-                DBMapTables form = Wizard.Next(Wizard.Select(server, "Shop", "Customer", "Orders", "Item"), "Shop");
+                DBMapTables form = OpenMapping("Customer", "Orders", "Item");
 
                 // Relations are added top down, Orders under Customer and then Item under Orders.
                 // The tree must nest Item under Orders rather than start a second root.
                 AddRelation(form, "Orders", "Customer");
                 AddRelation(form, "Item", "Orders");
 
-                TreeNodeCollection roots = Ui.Get<TreeView>(form, "tvTablesMapped").Nodes;
-                Assert.Single(roots);
-                Assert.Equal("Customer", roots[0].Text);
-                Assert.Equal("Orders", roots[0].Nodes.Cast<TreeNode>().Single().Text);
-                Assert.Equal("Item", roots[0].Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
-                Assert.Empty(roots[0].Nodes[0].Nodes[0].Nodes);
+                AssertChain(Ui.Get<TreeView>(form, "tvTablesMapped").Nodes, "Customer", "Orders", "Item");
             });
         }
 
@@ -61,7 +82,7 @@
         {
             Ui.Run(() =>
             {
-                DBMapTables form = Wizard.Next(Wizard.Select(server, "Shop", "Customer"), "Shop");
+                DBMapTables form = OpenMapping("Customer");
                 AppDBStructure structure = Ui.Get<AppDBStructure>(form, "appDBStructure");
 
                 Ui.Click(form, "btnNext");
